The four local-table methods of the shopping-list header (creating the table, inserting, listing and deleting) each repeat the same try/catch. Each one runs a statement, returns true, and on an exception stores the message for `erro` and returns false. The repetition makes the methods longer than the SQL they wrap, and the failure contract can drift if one copy is changed and the others are not. Each method should state only its own database work, and share one definition of what failure means. Return values, the `erro` text and the effect on the caller's list must stay exactly as they are.

Today `criarTabela`, `inserirLocal`, `listarLocal` and `deletarRegistroslocais` share the same shape. Each has a `try` that runs one call on `_conexao` and then `return true`. Each has a `catch (Exception ex)` that copies `ex.Message` into `str_erro` and returns false. Only the statement inside the `try` differs. That is about forty lines of scaffolding around four lines of real work. It also means the header comment's promise ("return false on failure and keep the message in erro") is kept four separate times rather than once.

This is a real risk, not just tidiness. If someone later adds a fifth local operation, or changes how a failure is recorded, every copy must be found and changed the same way. The local methods are what the views use to rebuild the offline list. `ListaComprasView` checks `criarTabela()` and `listarLocal(ref ...)`. `listaComprasOtimizadaView` checks `deletarRegistroslocais()`. So a drift in one copy would quietly change what those screens see.

I plan to add one private helper, `executarLocal(Action acao)`. It runs the action inside the same try/catch, returns true on success, and on failure sets `str_erro` and returns false. Each public method then becomes a single call to it with a lambda holding that method's statement. It stays private so nothing outside the class gains a new member to depend on. The SQLite mapper only looks at properties, so a private method does not affect the `tblListaCompras` schema.

Another way would be a generic helper that takes a `Func<T>` and returns the result. Only `listarLocal` actually produces a value, though. The other three throw away what `Query` returns or return nothing. A plain `Action` keeps the helper simple, and I can handle the one value-producing case at its call site.

`listarLocal` is the one awkward case. Its parameter is `ref List<classListaCompras>`, and C# does not allow a ref parameter to be captured by a lambda. So I read into a local `lstLidos` inside the lambda, and copy it into the ref parameter only when the helper returns true. This keeps the documented guarantee. In the current code, the assignment happens only if `Query` returns, so a throwing query leaves the caller's list as it was. With the local, the caller's variable is written only after success, which is the same behaviour. For example, suppose the caller passes a list holding two rows and the table holds three. Today the caller ends up with a new three-row list and true. With the new code `lstLidos` gets the three-row list, the helper returns true, and the ref parameter is set to that same list. Now suppose `criarTabela` has never run, so the select throws. Today the caller's two-row list is untouched, `erro` holds the SQLite exception message, and the method returns false. With the new code the lambda throws before `lstLidos` is set, the helper stores the same `ex.Message` and returns false, and the early `return false` skips the copy. The caller still holds its two rows.

`inserirLocal` currently builds an unused `List<classListaMercadorias>` before the insert, inside the `try`. I keep that line and move it into the lambda, so it still runs first and stays covered by the same catch. Moving it out of the protected block would change which exceptions are caught. Removing it is not part of a duplication cleanup. The comment about writing `ID` explicitly and a repeated ID adding a second row is still true and goes along with the insert. Likewise, the comment in `deletarRegistroslocais` about clearing every client's headers stays beside its delete statement.

The lambdas in `inserirLocal` and `deletarRegistroslocais` call `_conexao.Query<classListaCompras>(...)` as a statement. The returned list is discarded, as it is today, and the same SQL and parameter order are passed. `criarTabela` still calls `CreateTable<classListaCompras>()` unchanged. Every exception that was caught before is still caught, because the helper catches `Exception` just as each method did. `str_erro` is still only written on failure, so a later success still leaves the old message in place, as the `erro` documentation says.

I am leaving the remote methods `listar`, `excluir` and `inserirAlterar` alone. They also repeat a little setup, but they answer through the event rather than a bool, and folding them into the same change would mix two concerns. The public signatures stay the same: `criarTabela()`, `inserirLocal()`, `listarLocal(ref ...)`, `deletarRegistroslocais()` and the `erro` property. So the views compile and behave as before.

A test should fix the contract in three places. First, `listarLocal` on a missing table returns false, leaves a pre-filled list as the same instance with the same count, and makes `erro` non-empty. Second, after `criarTabela` and two `inserirLocal` calls with the same `ID`, `listarLocal` returns two rows, which confirms the keyless insert is unchanged. Third, `deletarRegistroslocais` followed by `listarLocal` gives an empty list and true, while `erro` still holds the earlier failure message.

@@ -68,67 +68,38 @@
         /// </summary>
         public bool criarTabela()
         {
-            try
-            {
-                _conexao.CreateTable<classListaCompras>();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                str_erro = ex.Message;
-                return false;
-            }
+            return executarLocal(() => _conexao.CreateTable<classListaCompras>());
         }
 
         public bool inserirLocal()
         {
-            try
-            {
-                List<classListaMercadorias> lstListaMercadorias = new List<classListaMercadorias>();               
+            return executarLocal(() =>
+            {
+                List<classListaMercadorias> lstListaMercadorias = new List<classListaMercadorias>();
 
                 // ID is written explicitly. Because the table has no key, inserting the same ID
                 // again adds a second row.
                 _conexao.Query<classListaCompras>("Insert into tblListaCompras(ID, titulo, observacao, clienteCriador, dataCriacao, cd_cliente, filial, valorTotal) values (?,?,?,?,?,?,?,?)", ID, titulo, observacao, clienteCriador, dataCriacao, cd_cliente, filial, valorTotal);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                str_erro = ex.Message;
+            });
+        }
+
+        public bool listarLocal(ref List<classListaCompras> lstListaCompras)
+        {
+            List<classListaCompras> lstLidos = null;
+
+            // Replaces the caller's list with every stored row, and leaves it unchanged on
+            // failure.
+            if (!executarLocal(() => lstLidos = _conexao.Query<classListaCompras>("select * from tblListaCompras")))
                 return false;
-            }
-        }
-
-        public bool listarLocal(ref List<classListaCompras> lstListaCompras)
-        {
-            try
-            {
-                // Replaces the caller's list with every stored row, and leaves it unchanged on
-                // failure.
-                lstListaCompras = _conexao.Query<classListaCompras>("select * from tblListaCompras");
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                str_erro = ex.Message;
-                return false;
-            }
+
+            lstListaCompras = lstLidos;
+            return true;
         }
         
         public bool deletarRegistroslocais()
         {
-            try
-            {
-                // Removes the headers of every client and list, not just one.
-                _conexao.Query<classListaCompras>("delete from tblListaCompras");
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                str_erro = ex.Message;
-                return false;
-            }
+            // Removes the headers of every client and list, not just one.
+            return executarLocal(() => _conexao.Query<classListaCompras>("delete from tblListaCompras"));
         }
 
         /// <summary>
@@ -173,6 +144,23 @@
         }
 
         /// <summary>
+        /// Runs one local database action; on failure keeps the message in erro and returns false.
+        /// </summary>
+        private bool executarLocal(Action acao)
+        {
+            try
+            {
+                acao();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                str_erro = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Result of a list call; lstListaCompras is null whenever erro is true.
         /// </summary>
         public class classListaComprasEventArgs : System.EventArgs
